The level tests only ever play ZombieNad_1. Nothing checks that ZombieNad_2, 3 and 4 follow one another through the complete screen, or that each stores its own clear flag. Nothing checks that the flags survive a fresh read of the settings, or that restarting after a pause or a game over on a later level replays that level rather than level 1. Clearing a level also never checks that it leaves the other levels' flags alone. Please extend the tests so the whole four-level run is covered, the way a player reaches each level.

The level completion tests today rest on one scene. KillOnTheLastEnemyCompletesTheLevel loads level 1 and calls kill() while Enemy2 exists, which must not complete. It then destroys Enemy2, steps a frame, calls kill() again and expects Level_CompleteHeader. After that it checks that level1_clr is 1 and that next loads ZombieNad_2. The Bonus test checks the other side, that a non-ZombieNad scene sets none of the four flags. Between those two checks sits the real promise, that each of the four ZombieNad scenes sets its own flag. Only the first of the four is ever exercised.

A concrete case shows the gap. Suppose ZombieNad_2 wrote level1_clr instead of level2_clr, or clicking next on its complete screen reloaded ZombieNad_2 instead of moving on. Every present test would still pass, because none of them goes past the moment ZombieNad_2 appears. The same holds for the pause and game-over menus. Their restart buttons are only ever tried on level 1, where "restart the current level" and "load level 1" give the same result, Application.loadedLevel equal to 1. A restart wired to level 1 by index would pass unnoticed.

The first thing I need is a way to finish whatever level is loaded without knowing its enemy names. The level 1 test knows there is an Enemy2, and the Bonus test knows Scenes.Level builds one too. For ZombieNad_2 to 4 I cannot assume the names. The wall test says its wall is "not tagged Enemy", so the enemies are probably tagged Enemy. I therefore add a ClearLevel helper. It calls GameObject.FindGameObjectsWithTag("Enemy"), asserts that the result is not empty, destroys every entry but the first, steps a frame, calls kill(), steps two frames as the Bonus test does, and asserts the complete header. That is the existing recipe in general form: kill() on the last remaining enemy. In level 1 the array probably holds Enemy1 and Enemy2, so one of them is destroyed and the kill() after it completes the level. Which one goes does not matter, since the order of FindGameObjectsWithTag is not something I rely on.

I considered loading each later level directly with Load(2), Load(3), Load(4). That would assume the build index of each ZombieNad scene equals its number. The file never confirms this; it only shows that index 0 is the main menu, 1 is the first level, and Bonus sits at 9. Reaching the levels through next instead rests only on behaviour the file already asserts, and it is also how a player gets there. So the new run-through test loads level 1 once, then loops over levels 1 to 4. In each pass it checks the scene name, checks that the HUD is up and the header is not, checks the flags, clears the level and clicks next unless it is on the fourth level. I do not click next on ZombieNad_4, because nothing in the file says what should follow it.

For the flag checks I add AssertClearedUpTo(cleared). It walks levels 1 to 4 and expects 1 for every level at or below cleared and 0 above. That makes every assertion about flags also an assertion that the untouched flags are still 0, which the single GetInt check in the level 1 test does not cover. In that test the line checking level1_clr becomes AssertClearedUpTo(1). That still requires level1_clr to be 1, and now also requires level2_clr to level4_clr to be 0, so nothing is loosened. I reword its comment to match.

Persistence deserves the same care as the best score. The HUD test already explains that Restart reads the settings file again, so a value seen after Restart was saved and not only set. The level 1 completion test never does this for level1_clr. I add a Restart and an AssertClearedUpTo(1) at its end, after confirming that ZombieNad_2 shows its HUD. The run-through ends with Restart and AssertClearedUpTo(4). The Bonus test gains a Restart followed by AssertClearedUpTo(0), so a clear that writes a nonzero value for any of the four flags to disk is caught too.

Two further cases concern flags that already exist. In the first, level3_clr is set to 1 in memory before level 1 loads, in the same way ALowerScoreNeverOverwritesTheSavedBest presets BestScore. Clearing level 1 must then give 1, 0, 1, 0 across the four flags. That catches a completion handler that resets the table or sets every flag above the current one. In the second, level 1 is cleared and then the Bonus scene is built and cleared. AssertClearedUpTo(1) must still hold, so a non-ZombieNad scene neither sets nor wipes existing flags. Before clearing Bonus I also assert that its header is not shown, so ClearLevel really completes it rather than finding the previous header.

Replaying a cleared level is its own case. Load(1) after clearing must show the HUD without the header. It must report two enemies through EnemiesLeft, which the bullet test shows drops to 1 after one hit, so 2 is the starting count. It must keep level1_clr at 1, and clearing it again must change nothing. This rules out a level that opens already completed because its flag is set.

For the menus on a later level I reach ZombieNad_2 through ClearLevel and next, then repeat the level 1 checks with the level name in place of the index. Pausing sets isPause and a time scale of 0. The pause menu's restart must leave the scene named ZombieNad_2, with the score at 0, the time scale at 1 and isPause false. The main menu must lead to level 0 and keep level1_clr. For game over, the header and a time scale of 0 must appear as on level 1. After restart the name must still be ZombieNad_2, the time scale 1, the HUD back, and only level1_clr set.

A few sharpenings in the existing tests go with this. In the pause test, after restart from the pause menu, I also assert that isPause is false, since a level that restarts with the flag still up would ignore the next Escape. In the game-over test, after restart, I assert that the time scale is back at 1, as the pause restart already requires. Without that the reloaded level would sit frozen behind a HUD that looks fine. At the end of that test I assert AssertClearedUpTo(0), because losing must store no flag. The comment on that restart now mentions the time scale.

The header comment describing the test helpers gets one sentence about ClearLevel and about reaching later levels through next. Anyone reading the tests then knows why no test loads ZombieNad_2 by index.

Some things stay as they are. The original two-step kill sequence in the level 1 test stays as written, because it is the test that pins down that kill() with an enemy remaining does not complete. The Bonus test keeps its explicit loop for the same reason, and only gains the Restart check after it. No existing assertion is removed except the one level1_clr line, which AssertClearedUpTo(1) fully contains.

One edge case in the helper needs thought. If a scene ever had a single enemy, the destroy loop does nothing and kill() is called on that one, which is the intended "last enemy" case. If a scene had none, Assert.NotEmpty fails with a clear message instead of the test calling kill() on a finished level. The helper also asserts the header at its end, so every caller fails at the level that did not complete rather than at a later, confusing name check.

@@ -3,7 +3,8 @@
  * Seconds run frames, and Fire presses Fire1. Shown and Click read and press what the last frame
  * drew. Score, health and pause are statics on GameController that the tests set directly.
  * PlayerPrefs holds what must last, and Restart makes a new host that reads it again from the
- * settings file.
+ * settings file. ClearLevel finishes whichever level is loaded, so the later levels are reached
+ * the way a player reaches them, through next on the complete screen, and never by index.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,32 @@
 		// Fire1 counts as pressed in the next frame only; the remaining frames let the bullet fly.
 		host.PressButton("Fire1");
 		host.Step(frames);
+	}
+
+	/// <summary>
+	/// Completes whichever level is loaded, the way KillOnTheLastEnemyCompletesTheLevel does for
+	/// level 1: every enemy but one is destroyed and a frame runs, so the kill() that follows is
+	/// on the last enemy.
+	/// </summary>
+	void ClearLevel()
+	{
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		Assert.NotEmpty(enemies);
+		for (int i = 1; i < enemies.Length; i++)
+			Object.Destroy(enemies[i]);
+		host.Step();
+		Game().kill();
+		host.Step(2);
+		Assert.NotNull(Shown("Level_CompleteHeader"));
+	}
+
+	/// <summary>
+	/// level1_clr up to the flag of level cleared must be 1, and the rest of the four must be 0.
+	/// </summary>
+	static void AssertClearedUpTo(int cleared)
+	{
+		for (int level = 1; level <= 4; level++)
+			Assert.Equal(level <= cleared ? 1 : 0, PlayerPrefs.GetInt("level" + level + "_clr"));
 	}
 
 	[Fact]
@@ -42,6 +69,22 @@
 	}
 
 	[Fact]
+	public void ALevelClearedBeforeOpensAgainAndKeepsItsFlag()
+	{
+		Load(1);
+		ClearLevel();
+		// Loading the cleared level again starts it fresh, with the HUD up, both enemies back and
+		// no complete header, and level1_clr stays 1 while it is played again.
+		Load(1);
+		Assert.Null(Shown("Level_CompleteHeader"));
+		Assert.NotNull(Shown("clockFG"));
+		Assert.Equal(2, Game().EnemiesLeft);
+		AssertClearedUpTo(1);
+		ClearLevel();
+		AssertClearedUpTo(1);
+	}
+
+	[Fact]
 	public void ALowerScoreNeverOverwritesTheSavedBest()
 	{
 		// Set in memory before the level loads. A score of 3 must replace it neither on screen nor
@@ -52,6 +95,20 @@
 		host.Step();
 		Assert.NotNull(Shown("BestScore : 7"));
 		Assert.Equal(7, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
+	public void ClearingALevelKeepsTheFlagsOfOtherLevels()
+	{
+		// Set in memory before the level loads, like the best score above. Clearing level 1 adds
+		// its own flag, must not reset level3_clr and must set neither level2_clr nor level4_clr.
+		PlayerPrefs.SetInt("level3_clr", 1);
+		Load(1);
+		ClearLevel();
+		Assert.Equal(1, PlayerPrefs.GetInt("level1_clr"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level2_clr"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level3_clr"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level4_clr"));
 	}
 
 	[Fact]
@@ -79,12 +136,38 @@
 		Click("restart");
 		Assert.Equal(0, GameController.Score);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(GameController.isPause);
 		Click("pause");
 		Click("mainMenu");
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
+	public void PauseRestartsAndLeavesALaterLevelToo()
+	{
+		// ZombieNad_2 is reached through next, the way a player reaches it.
+		Load(1);
+		ClearLevel();
+		Click("next");
+		Assert.Equal("ZombieNad_2", Application.loadedLevelName);
+		GameController.Score = 5;
+		Click("pause");
+		Assert.True(GameController.isPause);
+		Assert.Equal(0, Time.timeScale);
+		// Restart from the pause menu replays ZombieNad_2, not level 1, with the score at 0.
+		Click("restart");
+		Assert.Equal("ZombieNad_2", Application.loadedLevelName);
+		Assert.Equal(0, GameController.Score);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GameController.isPause);
+		Click("pause");
+		Click("mainMenu");
+		Assert.Equal(0, Application.loadedLevel);
+		// Leaving through the menu keeps the flag of the level cleared on the way.
+		AssertClearedUpTo(1);
+	}
+
+	[Fact]
 	public void PauseOnlyWhileThePlayerIsAlive()
 	{
 		Load(1);
@@ -105,14 +188,38 @@
 		Assert.NotNull(Shown("gameOverHeader"));
 		Assert.Equal(0, Time.timeScale);
 		Click("restart");
-		// Restart after game over loads level 1 again, which shows the HUD instead of the header.
+		// Restart after game over loads level 1 again, which shows the HUD instead of the header,
+		// and puts the time scale back to 1.
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Shown("gameOverHeader"));
 		Assert.NotNull(Shown("clockFG"));
 		GameController.playerHealth = 0;
 		host.Step();
 		Click("mainMenu");
 		Assert.Equal(0, Application.loadedLevel);
+		// Losing stores no clear flag.
+		AssertClearedUpTo(0);
+	}
+
+	[Fact]
+	public void GameOverOnALaterLevelRestartsThatLevel()
+	{
+		Load(1);
+		ClearLevel();
+		Click("next");
+		Assert.Equal("ZombieNad_2", Application.loadedLevelName);
+		GameController.playerHealth = 0;
+		host.Step();
+		Assert.NotNull(Shown("gameOverHeader"));
+		Assert.Equal(0, Time.timeScale);
+		// Restart replays the level that was lost, not level 1, and leaves level2_clr at 0.
+		Click("restart");
+		Assert.Equal("ZombieNad_2", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Shown("gameOverHeader"));
+		Assert.NotNull(Shown("clockFG"));
+		AssertClearedUpTo(1);
 	}
 
 	[Fact]
@@ -129,11 +236,39 @@
 		Game().kill();
 		host.Step();
 		Assert.NotNull(Shown("Level_CompleteHeader"));
-		// Completing level 1 stores level1_clr as 1, and next loads ZombieNad_2.
-		Assert.Equal(1, PlayerPrefs.GetInt("level1_clr"));
+		// Completing level 1 stores level1_clr as 1 and leaves the other three flags at 0, and
+		// next loads ZombieNad_2.
+		AssertClearedUpTo(1);
 		Click("next");
 		Assert.Equal("ZombieNad_2", Application.loadedLevelName);
 		Assert.Null(Shown("Level_CompleteHeader"));
+		Assert.NotNull(Shown("clockFG"));
+		// Restart reads the settings file again, so 1 here means level1_clr was saved and not
+		// only set.
+		Restart();
+		AssertClearedUpTo(1);
+	}
+
+	[Fact]
+	public void TheFourLevelsFollowOneAnotherAndEachStoresItsOwnFlag()
+	{
+		// Only level 1 is loaded; every later level is reached through next, so the order rests
+		// on the complete screen alone. Nothing is asserted about next on the last level.
+		Load(1);
+		for (int level = 1; level <= 4; level++)
+		{
+			Assert.Equal("ZombieNad_" + level, Application.loadedLevelName);
+			Assert.Null(Shown("Level_CompleteHeader"));
+			Assert.NotNull(Shown("clockFG"));
+			AssertClearedUpTo(level - 1);
+			ClearLevel();
+			AssertClearedUpTo(level);
+			if (level < 4)
+				Click("next");
+		}
+		// Restart reads the settings file again, so all four flags were saved and not only set.
+		Restart();
+		AssertClearedUpTo(4);
 	}
 
 	[Fact]
@@ -149,6 +284,22 @@
 		Assert.NotNull(Shown("Level_CompleteHeader"));
 		for (int level = 1; level <= 4; level++)
 			Assert.Equal(0, PlayerPrefs.GetInt("level" + level + "_clr"));
+		// Restart reads the settings file again, so nothing was saved for the four flags either.
+		Restart();
+		AssertClearedUpTo(0);
+	}
+
+	[Fact]
+	public void ClearingTheBonusLevelKeepsTheFlagsAlreadyStored()
+	{
+		// level1_clr is earned first; the Bonus level cleared afterwards must leave it at 1 and
+		// the other three at 0.
+		Load(1);
+		ClearLevel();
+		Scene("Bonus", Scenes.Level);
+		Assert.Null(Shown("Level_CompleteHeader"));
+		ClearLevel();
+		AssertClearedUpTo(1);
 	}
 
 	[Fact]
